Today the only way to edit a work from the works list is to select a row and then press the edit button. Double-clicking a row does nothing, and pressing Enter just moves the selection down one row. Users expect to open a record straight from the grid.

Double-clicking a work row, or pressing Enter on the current row, should open the edit form with exactly the values the edit button passes now. Double-clicking a column header or the empty new-record row must not open anything. The edit button must keep working as it does today.

The form fills `dataGridView` from a joined query whose column aliases double as cell names. `button_upd_Click` is the only path into `WorkUpd`. It takes `dataGridView.CurrentRow`, hides the form, builds `WorkUpd` from six cells read by alias ("Номер", "Состояние", "Исполнитель", "Дата начала", "Заказчик", "Вид работы") and shows it modally. Nothing else in the form reacts to the grid, apart from the tinting in `dataGridView_DataBindingComplete`. So the list is read-only in practice, and every edit costs a selection plus a trip to the button.

The obvious fix is to let the grid open the edit form itself. A double click on a row and Enter on the current row are the two gestures people try first. I want both of them to behave exactly like the button, so the construction of `WorkUpd` must not be copied into three handlers. I will move the body of `button_upd_Click` into one private method, `OpenWorkUpd`, that takes the row to open. The button handler then just passes `dataGridView.CurrentRow`, and the new handlers pass the row they resolved. That keeps the alias lookups in a single place, which matters because the comment in `Work_Load` already warns that renaming an alias means changing the lookups. I also considered sending the grid events to `button_upd_Click` or calling `button_upd.PerformClick()`. For a double click that would open the current row, not the clicked one, and it would tie the grid to a button whose name I only know from the handler name. Passing the row explicitly avoids both problems.

The designer file is not mine to touch, so I will subscribe to `CellDoubleClick` and `KeyDown` in the constructor, right after `InitializeComponent()`. By then `dataGridView` exists, and subscribing there is order-independent with respect to `Work_Load`.

For the double click, `DataGridViewCellEventArgs.RowIndex` is -1 when the user double-clicks a column header. Today that does nothing special. Under the new handler it must stay harmless, so I return early for a negative index and never index `Rows[-1]`. A double click on a row header still gives a real row index, with the column index at -1. That is a reasonable way to open the row, so I only check the row index. If the grid lets users add rows, the placeholder row at the bottom has `IsNewRow` set and its cells hold null values. Passing it on would make `row.Cells["Номер"].Value.ToString()` throw after the form has already been hidden, leaving the user with nothing on screen. So I skip it too.

For Enter, the grid's default behaviour is to move the current cell one row down. I want to replace that only when there is a work to open. If `CurrentRow` is null or is the new row, I leave the key alone so the grid behaves as before. Otherwise I set `Handled` and `SuppressKeyPress` before opening the form, so the selection does not jump. While a cell is in edit mode the editing control receives the key instead of the grid, so committing an in-place edit with Enter is not intercepted.

Two examples. Say the selected row has Номер 5 and Заказчик set to some organisation. Today, pressing Enter moves the current row to the next work, and double-clicking any of its cells changes nothing. With the change, both gestures hide the list and open `WorkUpd` with "5", the row's state, performer, start date, client and type, the same six strings the button would pass. A double click on the "Сумма" header gives RowIndex -1, and under both the old and the new code nothing opens.

The button path must not change. `OpenWorkUpd` keeps the original order: hide, build `WorkUpd` from the row, show modally. So a button click behaves identically, including its present failure if `CurrentRow` is ever null. Guarding that case is a separate decision, and I don't want to fold it in silently. The comment that says the row is read before the form hides moves with the code, and it stays accurate for all three callers, since each resolves its row while the form is still visible. Every path goes through `OpenWorkUpd`, so the `this.Hide()` before `ShowDialog()` remains on each of them. That matters because closing this form ends the application. The file header says the form "opens the forms that add or edit a work", which is still true, but I will extend it to say that editing can also start from the grid.

Other code constructs `Work` with the parameterless constructor and drives it through the button names. The constructor signature and `button_upd_Click` remain, so those paths keep getting what they get now. A test should pin down three things. A double click on a data row leads to the same `WorkUpd` dialog as the button with the same arguments. A double click with RowIndex -1 opens nothing. Enter on a selected row opens the dialog, and Enter with no current row leaves everything as it was. The existing test helpers probably only simulate button clicks, so these cases will likely need to raise the grid events directly.

@@ -1,6 +1,7 @@
 /*
  * Lists every work together with its state, performer, client and type, and opens the forms that
- * add or edit a work. Work_Load fills the grid from a joined query whose column aliases are the
+ * add or edit a work. A work is opened for editing from the edit button, by a double click on its
+ * row or by Enter on the current row. Work_Load fills the grid from a joined query whose column aliases are the
  * cell names the other handlers read. When binding ends, rows are tinted using the client names
  * kept in the static arrays of WorkAdd and WorkUpd. Closing this form ends the application, so
  * each button hides it and shows the next form modally.
@@ -20,6 +21,9 @@
         public Work()
         {
             InitializeComponent();
+            // The grid itself can open a work for editing, the same way the edit button does.
+            dataGridView.CellDoubleClick += dataGridView_CellDoubleClick;
+            dataGridView.KeyDown += dataGridView_KeyDown;
         }
 
         public void global_FormClosed(object sender, EventArgs e)
@@ -59,6 +63,32 @@
             }
         }
 
+        private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header gives RowIndex -1, and the placeholder row for new
+            // records holds no work yet, so neither of them opens the edit form.
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow row = dataGridView.Rows[e.RowIndex];
+            if (row.IsNewRow)
+                return;
+            OpenWorkUpd(row);
+        }
+
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the current row instead of moving to the next one. Without a work to
+            // open the key is left to the grid as before.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            DataGridViewRow row = dataGridView.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenWorkUpd(row);
+        }
+
         private void button_add_Click(object sender, EventArgs e)
         {
             this.Hide();
@@ -68,9 +98,13 @@
 
         private void button_upd_Click(object sender, EventArgs e)
         {
+            OpenWorkUpd(dataGridView.CurrentRow);
+        }
+
+        private void OpenWorkUpd(DataGridViewRow row)
+        {
             // The row is read before the form hides. Six of its values are passed to WorkUpd as
             // strings taken from the cells by their alias names.
-            DataGridViewRow row = dataGridView.CurrentRow;
             this.Hide();
             WorkUpd workUpd = new WorkUpd(row.Cells["Номер"].Value.ToString(), row.Cells["Состояние"].Value.ToString(), row.Cells["Исполнитель"].Value.ToString(),
                 row.Cells["Дата начала"].Value.ToString(), row.Cells["Заказчик"].Value.ToString(), row.Cells["Вид работы"].Value.ToString());
